The gusset critical section capacity always uses the full plate height. When part of that height is cut away, by a notch or clipped corner, the only way to get the right capacity is to pass an already reduced height, and the equation log then prints that figure as the gusset plate height. Let callers state the height lost to a cut separately, together with the times factor, so that the capacity uses what remains and the working shows both lengths. A cut as tall as the plate or taller should give zero capacity, and a negative cut should count as none. Existing calls must keep their results and log text.

The equation takes the capacity of the critical section as phi × h_p × t_p × f_y, optionally scaled by TimesFactor. The height that enters the product is the same h_p that the log prints under the HeightOfGussetPlate symbol. There is one number for two ideas: the height of the plate, and the height of steel that actually carries the axial force at the section.

For a plain rectangular gusset those two are equal and nothing is wrong. Once a notch or clipped corner crosses the section they differ, and the present signature forces a choice. Passing the full height overstates the capacity. Passing the reduced height gives the right number, but the working then names the reduced figure as the gusset plate height, which does not match the drawing a checker holds next to it.

Take phi 1.0, h_p 300, t_p 10, f_y 250 and a cut of 40. With the full height the present formula gives 750000, which counts steel that is not there. With 260 passed as the height it gives 650000, which is right, but the log reports a plate of height 260. With the cut as its own input, the capacity is 1.0 × (300 − 40) × 10 × 250 = 650000, and the height term of the working reads as 300 less 40. With TimesFactor 2 the same inputs give 1300000.

I want this as a further Calc overload rather than a change to an existing one. Every argument is a double, so a version taking phi, h_p, t_p, f_y and a cut would have the same signature as the one that takes TimesFactor first, and C# would reject the pair. The new overload therefore takes all six values, with TimesFactor first and h_c last. A caller without a factor passes 1, which is what the overload without a factor already hands to WriteToLog.

An optional parameter on the five-argument overload would look shorter, but it would replace that method's compiled signature, so any assembly built against it would need rebuilding. A separate overload leaves both existing signatures alone. It also follows the way the class already works, where each Calc computes its own result first and only then logs it.

The cut needs limits. If h_c is larger than h_p, the plain difference is negative and so is the capacity. That is dangerous further on, because a ratio of demand to a negative capacity is itself negative and could read as a pass. A section that is cut right through has no capacity, so zero is the honest answer. I prefer that to an exception, since a fully cut section is an ordinary failing design and not a broken call.

I apply the limit to the cut and not to the difference. With h_p 300 and h_c 320, the cut becomes 300, the remaining height is 0 and the capacity is 0. The log then shows 300 less 300, which multiplies out to the printed result. If I limited only the difference, the working would show 300 less 320 next to a result of zero, and a reader checking it by hand would find that it does not add up. The price is that the printed cut is the limited one, and a comment beside the limit says so.

A negative cut is the opposite mistake. Subtracting it would lengthen the plate and raise the capacity, which no cut can do. I treat it as no cut, so h_c −20 on the 300 plate gives the same 750000 as h_c 0. Since the upper limit is applied first and the lower one second, the cut that reaches the product is never below zero.

On the logging side, the cut affects only the height term, once in the symbols and once in the values. WriteToLog has two branches, with and without the factor, and each has its own array of entries. Adding an entry for the cut would shift later positions in both arrays and call for two more layouts for the case without a cut. Instead I build the height symbol and the height value once, before the branches, and both arrays take those strings. When there is a cut, each becomes a bracketed difference; when there is none, each is exactly what the array holds today.

The cut needs a symbol. I do not know that NomenclatureMembers has a suitable member, and I do not want to rely on one that may not exist, so the text is a plain hc, in the same unadorned form as the tp and hp in the summary comments. If the nomenclature gains a proper entry later, it can be swapped in at that single place. The cut's value goes through ToSmartString with DataType.Length and the same prefix and suffix as h_p, so it is handled as a length like its neighbour.

One point still has to be checked in the rendered log. The combined height value carries two sets of the {2} markers within a single entry, where each entry today carries at most one set. The markers probably resolve by plain text substitution, in which case this works the same way, but I would look at a real log with a cut before relying on it.

The comments need care too. The note on WriteToLog says that a swapped argument leaves the product the same, which holds only among the four multiplied values. If h_c trades places with one of them, the printed working no longer multiplies out to the result, so the note has to say that. The opening description should also cover the cut and state that the overloads without one pass 0. Both existing Calc methods pass that 0 explicitly, just as the missing factor is passed as an explicit 1.

Tests should pin the returned values first: 650000 for the 40 cut, 1300000 with factor 2, 0 for cuts of 300 and 320, and 750000 for cuts of 0 and −20. With logging active, they should also confirm that a call without a cut writes the same text as before in both branches, and that a call with one shows both lengths in brackets.

@@ -1,9 +1,10 @@
 /*
  * Computes the axial capacity of a gusset's critical section as phi × h_p × t_p × f_y, optionally
- * scaled by a TimesFactor, and writes the working to the equation log when logging is active. Each
- * Calc overload computes its result first and only then, if IsLogginActive reports true, hands the
- * inputs and result to WriteToLog. The overload without a factor passes 1 to WriteToLog. Nothing
- * is stored between calls.
+ * scaled by a TimesFactor, and writes the working to the equation log when logging is active. One
+ * overload also takes h_c, the part of the height lost to a cut, and uses h_p - h_c as the height.
+ * Each Calc overload computes its result first and only then, if IsLogginActive reports true, hands
+ * the inputs and result to WriteToLog. The overload without a factor passes 1 to WriteToLog, and
+ * the overloads without a cut pass 0. Nothing is stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,13 +19,25 @@
         #region Logger Methods
 
         /// <summary>
-        /// The parameter order here is phi, h_p, t_p, f_y, which matches Calc but differs from the
-        /// shear equation's f_y, h_p, t_p. Because every argument is a double, a swapped argument
-        /// still compiles and the product stays the same, but the log would print each value under
-        /// the wrong name.
+        /// The parameter order here is phi, h_p, t_p, f_y, h_c, which matches Calc but differs from
+        /// the shear equation's f_y, h_p, t_p. Because every argument is a double, a swapped argument
+        /// still compiles. Among the four multiplied values the product stays the same, but the log
+        /// would print each value under the wrong name. If h_c is swapped with one of them, the
+        /// printed working no longer multiplies out to the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double h_p, double t_p, double f_y, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double h_p, double t_p, double f_y, double h_c, double Result)
         {
+            // A cut changes only the height term. Without one, the term is the bare symbol and value;
+            // with one, both become a bracketed difference, so the templates below serve both cases.
+            string _heightName = Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate);
+            string _heightValue = h_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (h_c > 0)
+            {
+                _heightName = "(" + _heightName + "-hc)";
+                _heightValue = "(" + _heightValue + "-" + h_c.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             // When the factor must be shown, the template wraps the base product in "{7} * (...)",
             // so the printed working multiplies out to the scaled result. The other branch prints
             // the bare product.
@@ -40,10 +53,10 @@
                     Nomenclature.DisplayName((int) NomenclatureMembers.CapacityAxialGusset),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName((int)NomenclatureMembers.BlockShearMobilisationFactor),
-                    Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
+                    _heightName,
                     Nomenclature.DisplayName((int)NomenclatureMembers.GussetPlateThickness),
                     Nomenclature.DisplayName((int)NomenclatureMembers.YieldStress1),
-                    phi.ToSmartString(),h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    phi.ToSmartString(),_heightValue,
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
@@ -60,11 +73,11 @@
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName((int)NomenclatureMembers.CapacityAxialGusset),
                         Nomenclature.DisplayName((int)NomenclatureMembers.BlockShearMobilisationFactor),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
+                        _heightName,
                         Nomenclature.DisplayName((int)NomenclatureMembers.GussetPlateThickness),
                         Nomenclature.DisplayName((int)NomenclatureMembers.YieldStress1),
                         phi.ToSmartString(),
-                        h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        _heightValue,
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
@@ -78,6 +91,39 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        ///  φNyg = φ*tp*(hp-hc)*fy
+        /// </summary>
+        /// <param name="TimesFactor">Factor that scales the capacity, 1 for none</param>
+        /// <param name="phi">1.0</param>
+        /// <param name="h_p">Height of gusset plate</param>
+        /// <param name="t_p">Gusset plate thickness</param>
+        /// <param name="f_y">Yield stress</param>
+        /// <param name="h_c">Height lost to a cut at the critical section, 0 for none</param>
+        /// <returns>Capacity of Critical Section</returns>
+        public static double Calc(double TimesFactor, double phi, double h_p, double t_p, double f_y, double h_c)
+        {
+            // The cut itself is limited, not the difference, so the logged working still multiplies
+            // out: a cut taller than the plate counts as the full height and gives zero capacity.
+            double _cut = h_c > h_p ? h_p : h_c;
+
+            // A negative cut must not lengthen the plate.
+            if (_cut < 0)
+            {
+                _cut = 0;
+            }
+
+            // Example: phi 1.0, h_p 300, t_p 10, f_y 250 and h_c 40 give 650000 for TimesFactor 1.
+            double _result = TimesFactor*(phi * (h_p - _cut) * t_p * f_y);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, phi, h_p, t_p, f_y, _cut, _result);
+            }
+
+            return _result;
+        }
 
         /// <summary>
         ///  φNyg = φ*tp*hp*fy
@@ -95,7 +141,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, h_p, t_p, f_y, _result);
+                WriteToLog(TimesFactor, phi, h_p, t_p, f_y, 0, _result);
             }
 
             return _result;
@@ -116,7 +162,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, phi, h_p, t_p, f_y, _result);
+                WriteToLog(1, phi, h_p, t_p, f_y, 0, _result);
             }
 
             return _result;
